Every score pop-up formats its "+ amount" text from scratch, even when the same amount was shown a moment earlier. Each call to ShowScoreAdding therefore leaves short-lived garbage behind in the middle of play, when several special objects may be scoring close together and a collection pause is most noticeable. Showing an amount that was displayed recently should allocate nothing for its text. The memory held for this must stay bounded however many different amounts turn up. The displayed text, the order in which labels are reused and the way callers use ShowScoreAdding must all stay as they are.

ShowScoreAdding runs during play, once for each scoring event. At present it clears a shared StringBuilder, calls AppendFormat with "+ {0}", and passes sb.ToString() to the next label. The comment there is right that the buffer is reused, but the buffer is the smaller part of the cost. AppendFormat takes its argument as object, so the int is boxed on each call, the format string is parsed again, and ToString always creates a new string.

That work is nearly all repetition. The falling special objects pass DMPlayManager.ScoreBombAmount and DMPlayManager.PredictWinScoreAmount, so the number of distinct amounts in a session is probably small. Whether those values change between stages or modes still has to be checked, so I don't want the solution to depend on there being exactly two of them.

The smallest step would be to replace AppendFormat with two Append calls. That removes the boxing and the format parsing, but the final string is still allocated for every pop-up, and that is the part a builder cannot avoid because the label needs a string. Keeping the finished strings deals with the real cause. Strings are immutable, so handing the same one to several labels at once is safe.

For storage I considered a dictionary keyed by amount. It would work, but it grows with every new amount unless I add an eviction rule, and for a handful of entries hashing gains nothing over comparing a few ints. Two parallel arrays with eight slots and a wrapping index are enough. The wrap follows the same pattern the method already uses for _lastScoreBombLabelIndex, so it reads naturally here. Eight leaves room beyond the two amounts I know of while keeping the worst-case search trivial.

Take two calls in a row with amount 50. Under the present lines, both calls box 50, both format it, and each produces its own "+ 50" string. Under the new lines, the first call finds an empty first slot, builds "+ 50" and stores it. The second call matches 50 in that slot and returns the same string object, with no allocation for the text. If 120 follows, it lands in the second slot as "+ 120", and both amounts are then served from the arrays.

Zero needs care. A fresh int array is filled with zeros, so a search that compares amounts alone would match an unused slot for amount 0 and hand the label a null text. Today amount 0 gives "+ 0", and it has to keep doing so. Slots fill in order from the start, so the first null text marks the end of the used ones; the search stops there before it looks at the amount. After the ring has filled once no slot is null again, and the search covers all eight.

When a ninth distinct amount arrives, it overwrites the oldest slot. A label that is still showing the evicted text is unaffected, because it received a reference to the string and not to the slot. If that amount comes back later it is simply built again, so a game that cycles through more than eight amounts falls back to one build per call. Even then a miss avoids the boxing and the format parsing, since it is plain concatenation with amount.ToString(). The default int formatting is what "{0}" applies as well, so negative amounts also read as before: -5 still gives "+ -5".

With concatenation on the miss path the StringBuilder has no job left, so the field, its creation in Start and the System.Text import all go. I create the arrays in Start, where the builder is created now, so the point from which ShowScoreAdding can be used does not move. The signature stays the same, and the label index still advances once per call whether or not the text was found, so the round-robin order described in the header holds. The header comment should also mention that recent texts are kept, since that is now part of how the class behaves.

A test should pin down the text for 50, 0 and a negative amount, and check that two calls with the same amount deliver the same string instance. It should also push nine distinct amounts through and then repeat the first, expecting the correct text after eviction. For the performance goal itself, the profiler's allocation column on a repeated amount is the thing to check; whatever the label does with the text inside Show is separate from this and may still allocate.

@@ -3,10 +3,10 @@
  * follow labels from a prefab and parents them under this container. It wires each label's follow
  * component to the main camera and to the UI camera found two levels up the hierarchy.
  * ShowScoreAdding hands the labels out round-robin, so a fourth pop-up reuses the oldest label
- * even if it is still visible.
+ * even if it is still visible. The texts of the last few distinct amounts are kept, so a pop-up
+ * that repeats a recent amount does not build its string again.
  */
 using UnityEngine;
-using System.Text;
 
 public class UIPlaySpecialObjInfoContainer : MonoBehaviour {
 
@@ -30,10 +30,16 @@
 	UIPlayFollowLabel[] _arrScoreBombFollowLabel;
     int _lastScoreBombLabelIndex;
 
-    StringBuilder sb;
+    // Texts of the last few distinct amounts, stored in parallel arrays. Slots fill in order, a
+    // null text marks a slot not used yet, and the oldest slot is overwritten once all are taken.
+    const int AmountTextSlots = 8;
+    int[] _arrAmount;
+    string[] _arrAmountText;
+    int _nextAmountTextSlot;
 	
 	void Start() {
-        sb = new StringBuilder();
+        _arrAmount = new int[AmountTextSlots];
+        _arrAmountText = new string[AmountTextSlots];
 
         Transform t = transform;
 
@@ -69,11 +75,33 @@
 		}
 	}
 
+	// An amount of 50 gives the text "+ 50". The string is built only when the amount is not
+	// among the kept ones.
+	string GetAmountText(int amount) {
+		for(int i = 0; i < AmountTextSlots; i++) {
+			// The first unused slot ends the search. Its amount is still 0, so it must not be
+			// compared with a real amount of 0.
+			if(_arrAmountText[i] == null) {
+				break;
+			}
+			if(_arrAmount[i] == amount) {
+				return _arrAmountText[i];
+			}
+		}
+
+		string text = "+ " + amount.ToString();
+		_arrAmount[_nextAmountTextSlot] = amount;
+		_arrAmountText[_nextAmountTextSlot] = text;
+		_nextAmountTextSlot++;
+		if(_nextAmountTextSlot >= AmountTextSlots) {
+			_nextAmountTextSlot = 0;
+		}
+		return text;
+	}
+
 	public void ShowScoreAdding(Transform targetTrans, int amount) {
-		// Clearing the shared builder reuses its buffer; an amount of 50 gives the text "+ 50".
-		sb.Length = 0;
-		sb.AppendFormat("+ {0}", amount);
-		_arrScoreBombFollowLabel[_lastScoreBombLabelIndex].Show(targetTrans, sb.ToString());
+		string text = GetAmountText(amount);
+		_arrScoreBombFollowLabel[_lastScoreBombLabelIndex].Show(targetTrans, text);
 		_lastScoreBombLabelIndex++;
 		if(_lastScoreBombLabelIndex >= _arrScoreBombFollowLabel.Length) {
 			_lastScoreBombLabelIndex = 0;
